An emulation method support carries its method only as free text in Category, so every consumer has to interpret that text itself and remember which methods have any use for a reference table and base reference. Callers should be able to ask a support object which of the documented methods it describes, tolerating differences in case and hyphenation, and whether the reference elements can apply to it. Unfamiliar or missing categories must be reported as unknown, not rejected. Existing implementers must keep compiling. The documentation should match, including the misspelled RAM-only method name.

The interface exposes ShortLabel and Category as plain strings, and its own comment admits that nothing checks the method name against the ones the summary lists. The documentation names three methods, yet the code gives them no form a caller can branch on. The rule that BaseReferenceRef and ReferenceTableRef mean nothing for PagedFlash likewise lives only in prose. Anyone who needs either fact must compare strings and restate the rule, and two consumers could easily do that differently.

I want the three names as an enumeration with an Unknown member, plus two questions on a support object: which kind it is, and whether it may use the reference elements. The obvious home would be the interface itself, but McSwEmulationMethodSupport implements it, and a new member would stop that class compiling until it was changed too. Default interface members would avoid that only on a recent language version and runtime, which I cannot assume here. Extension methods beside the interface give callers the same syntax and ask nothing of implementers.

Another option is to change Category from a string to the enumeration. I reject that because the value is free text that existing callers may set to anything, and it probably takes part in serialization as well. Keeping the property as it is and interpreting it on request loses no information: an unfamiliar category still reads back exactly as it was assigned. I read the method from Category and not from ShortLabel, since a category is the natural place for a classification while a label names one particular group. That choice is my inference, and it is worth checking against real input files.

For matching, I strip hyphens and compare with OrdinalIgnoreCase against the enumeration's member names. Take a Category of "RAM-Only-Emulation": today a caller gets that string back and nothing more; with the new method it reduces to "RAMOnlyEmulation" and yields RamOnlyEmulation, for which the reference elements may be used. A Category of "PagedFlash" yields PagedFlash, and the second question answers false. I avoid Enum.TryParse because it also accepts numeric text, so a category of "2" would turn into PagedFlash; comparing names leaves it Unknown.

A null Category is treated as an empty string, so it ends up Unknown and does not throw. For Unknown, the second question answers true. Project-specific methods are legitimate in a free-text field, and nothing is known that rules the reference elements out for them, so the method name says "may" and the comment states this case. SuspendResume answers false along with PagedFlash, because it needs only its control data. I do not look at whether the references are actually set: that would depend on how the implementing class represents an unset reference, which is a separate matter.

The comments have to move with the code. The remark that nothing here checks the method name would become false, so it now says that any text is accepted and that Category is what identifies the method. The note on the reference elements gains SuspendResume, to agree with the new answer. The summary's "RamOrlyEmulation" is a misspelling that matters more once names are recognised: someone copying it into Category would get Unknown. I correct the documentation and do not add the typo as an accepted alias.

Tests should pin each of the three names in its plain form, a hyphenated and a differently cased variant, and null, empty, "2" and an invented name all giving Unknown. They should also check that only PagedFlash and SuspendResume rule the reference elements out, and that asking either question leaves Category unchanged. Running these against McSwEmulationMethodSupport would also confirm that the extensions are reachable from the concrete class without any change to it.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// Represents a group of VariableDataPrototype and/or ParameterDataPrototype
 	/// elements that are required by a specific method to support emulation.
-	/// Examples for emulation methods defined so far are: RamOrlyEmulation, PagedFlash and
+	/// Examples for emulation methods defined so far are: RamOnlyEmulation, PagedFlash and
 	/// SuspendResume.
 	/// RAM-only emulation uses 3 or 4 elements from which at least 2 are mandatory:
 	/// RAM location, ROM location and optionally reference table and base reference. Such a group
@@ -33,16 +33,19 @@
 		#region Attribute Variables
 
 		/// <summary>
-		/// ShortLabel and Category are free text, and nothing here checks the method name against
-		/// the ones the summary lists.
+		/// ShortLabel and Category are free text; a method name other than the ones the summary
+		/// lists is accepted.
 		/// </summary>
 		string ShortLabel {get;set;}
 
+		/// <summary>
+		/// Category identifies the emulation method; GetMethodKind interprets it.
+		/// </summary>
 		string Category {get;set;}
 
 		/// <summary>
 		/// BaseReferenceRef and ReferenceTableRef are the optional elements of RAM-only emulation;
-		/// per the summary they have no meaning for PagedFlash.
+		/// per the summary they have no meaning for PagedFlash, nor does SuspendResume need them.
 		/// </summary>
 		VariableDataPrototypeObjectRef BaseReferenceRef {get;}
 
@@ -58,4 +61,40 @@
 		#endregion attributes
 	}
 
+	/// <summary>
+	/// The documented emulation methods. The member names are the names matched in Category.
+	/// </summary>
+	public enum McSwEmulationMethodKind
+	{
+		Unknown, RamOnlyEmulation, PagedFlash, SuspendResume
+	}
+
+	/// <summary>
+	/// Interprets the free-text Category of an emulation method support.
+	/// </summary>
+	public static class McSwEmulationMethodSupportExtensions
+	{
+		/// <summary>
+		/// Case and hyphens are ignored; a missing or unfamiliar Category gives Unknown.
+		/// </summary>
+		public static McSwEmulationMethodKind GetMethodKind(this IMcSwEmulationMethodSupport support)
+		{
+			string name = (support.Category ?? string.Empty).Replace("-", string.Empty);
+			foreach (McSwEmulationMethodKind kind in Enum.GetValues(typeof(McSwEmulationMethodKind)))
+			{
+				if (string.Equals(name, kind.ToString(), StringComparison.OrdinalIgnoreCase)) return kind;
+			}
+			return McSwEmulationMethodKind.Unknown;
+		}
+
+		/// <summary>
+		/// False if BaseReferenceRef and ReferenceTableRef cannot apply; true for Unknown methods.
+		/// </summary>
+		public static bool MayUseReferenceElements(this IMcSwEmulationMethodSupport support)
+		{
+			McSwEmulationMethodKind kind = support.GetMethodKind();
+			return kind != McSwEmulationMethodKind.PagedFlash && kind != McSwEmulationMethodKind.SuspendResume;
+		}
+	}
+
 }
